Styling one kind of sparkline marker takes three unrelated calls, for visibility, size and brush. It is easy to set a brush and forget the visibility, and the marker then stays hidden without any hint. Views should be able to describe a marker in one chained call: Marker, NegativeMarker, FirstMarker, LastMarker, HighMarker and LowMarker, each taking a visibility, a size and a brush, in that order. The brush may be a string or a brush callback, as elsewhere. If the callback throws, none of the three settings should change. All existing setters must behave as they do now.

The builder treats a marker as three independent facts. The comment above the visibility setters says so directly: each one is separate from the matching size or brush setter, so a marker brush can be set while its marker stays hidden. That independence is deliberate and useful, but it is also the trap. A view author who wants a red first marker writes the brush call, sees nothing new on the page, and has to work out that a second setting governs whether it is drawn at all.

The opening comment describes the general contract: every setter writes one value onto the Model and returns the same instance, so calls chain in any order and a later call overwrites an earlier one. I want to keep all of that for the setters that exist. What is missing is a level above them, where the three values that together describe one kind of marker are given at once and the signature itself reminds the author of the visibility.

There are six kinds of marker to cover: the general one, negative, first, last, high and low. I give each its own method, named after the existing setters without their suffix, so FirstMarker sits beside FirstMarkerBrush. Somebody who knows the present names can guess the new ones, and completion in an editor lists them together. Covering only some of the six would leave an arbitrary hole, so all of them come in together.

The obvious alternative is to make the brush setter also switch the marker on. It needs no new names, but it changes what current views get: a view that sets MarkerBrush and deliberately leaves the marker hidden would suddenly draw it. It would also make the order of calls matter, because hiding before setting the brush would differ from hiding after it. The documented any-order chaining would stop being true, so I reject that.

Another route is one method that takes the marker kind as an argument. That needs a new public type just to name the kinds, plus a switch that maps each to three existing setters. It also reads unlike everything else in this builder, where the setting is the method name. Six small methods are more repetitive, but the repetition is the style already in use here, and there is no mapping to get wrong at run time.

For the arguments I take a Visibility value, a double and a brush, all required. I considered assuming that a marker configured this way is always visible and dropping the first argument. Asking for it is better: the call then states everything about the marker, it also serves a view that computes whether to show the marker, and no choice is made silently on the author's behalf.

The brush comes in two forms, because brush settings here accept either a raw string or a callback that configures a Brush. Each of the six methods therefore has two overloads. A lambda as the third argument binds to the Action&lt;Brush&gt; version and a string to the other. A bare null literal would be ambiguous between them, which is already the case for the existing pair of brush overloads, so callers meet nothing new there.

Inside, the new methods call the existing setters and do not assign to the Model themselves. The callback pattern of a fresh Brush, the callback and then ToJson already lives in the brush overloads, as the comment on NegativeBrush explains. Repeating it six more times would give six more places to keep in step. Delegating also means that whatever a single setter stores for a value, the combined call stores too, since it is the same code that runs.

The order of those calls matters in one case. A callback is foreign code and may throw, and a null callback throws as soon as it is invoked. If visibility and size were written first, a failure would leave a marker half configured. By storing the brush first, a failing callback ends the method before any of the three properties is assigned: the brush overload only assigns after ToJson returns, and visibility and size have not been reached. I use the same order in the string overloads so that both forms read alike.

Take an example. Today a view that chains FirstMarkerBrush("red") and FirstMarkerSize(6) ends up with "red" and 6 on the Model, while FirstMarkerVisibility keeps whatever it held before, so the marker may well not appear. With the new method, FirstMarker(v, 6, "red") stores "red", then v, then 6, where v is the visibility the view passes. The two shorter calls still give exactly the result they give now.

A second example shows how the combined call mixes with the single ones. HighMarker(v, 8, "green") followed by HighMarkerBrush("blue") leaves v and 8 in place and the brush as "blue", because the later call for the same setting wins. Reversed, HighMarker overwrites "blue" with "green". That is the rule the opening comment already states, applied to three settings at once. LowMarker is untouched in both cases, since each method calls only the setters of its own kind.

I add no checks on the size. The combined method hands the number on unchanged, and rejecting a value here that the single size setter accepts would make two ways of saying the same thing disagree. If limits on marker sizes are ever wanted, they belong in the single setters, and these methods would then pick them up without further work.

Three existing comments need attention. The opening one claims that every setter writes one value, which stops being true. The one on NegativeBrush says every other brush callback overload below differs only in the property it writes, so it has to be narrowed to overloads that take only a callback. The one on visibility remains true, yet it is the very place where a reader learns about hidden markers, so it should point to the combined methods. As for callers, the suite's helper methods return new Sparkline&lt;T&gt; instances, some after chaining HtmlAttributes, and purely additional methods leave those calls alone.

A test should call each of the six methods with distinct values and check that exactly the three matching Model properties change and that the same instance comes back. The main risk in such repetitive code is a First that writes to Last, and distinct values per kind expose that. One test per brush form should compare the result with the three single calls. A last one should pass a callback that throws and assert that brush, visibility and size all keep their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Collects settings for a sparkline chart in an ASP.NET MVC view into one SparklineModel and then
- * turns that model into HTML. Every setter writes one value onto the Model made in the constructor
- * and returns the same instance, so calls can be chained in any order, and a later call for the
- * same setting overwrites an earlier one. Brush-like settings take either a raw string or a
+ * turns that model into HTML. A setter writes one value onto the Model made in the constructor,
+ * except for Marker, NegativeMarker, FirstMarker, LastMarker, HighMarker and LowMarker, which write
+ * the visibility, size and brush of one kind of marker together. Every setter returns the same
+ * instance, so calls can be chained in any order, and a later call for the same setting
+ * overwrites an earlier one. Brush-like settings take either a raw string or a
  * callback that configures a new Brush, whose model is turned into a string with ToJson. Render
  * hands the HtmlHelper saved at construction and the Model as it stands to SparklineRenderer, so
  * all settings must be made before Render is called.
@@ -56,8 +58,9 @@
         }
         /// <summary>
         /// Uses the same pattern as Brush(Action&lt;Brush&gt;): a fresh Brush, the callback, then
-        /// ToJson into a string property. Every other brush callback overload below differs only in
-        /// which Model property it writes.
+        /// ToJson into a string property. Every other overload below that takes only a brush
+        /// callback differs only in which Model property it writes. The marker methods that also
+        /// take a visibility and a size pass their callback on to those overloads.
         /// </summary>
         public Sparkline<T> NegativeBrush(Action<Brush> action)
         {
@@ -78,6 +81,29 @@
             Model.MarkerBrush = b.Model.ToJson();
             return this;
         }
+        /// <summary>
+        /// Sets MarkerBrush, MarkerVisibility and MarkerSize in one call. Each value is stored
+        /// exactly as its own setter stores it, and a later call to one of those setters still
+        /// overwrites its part.
+        /// </summary>
+        public Sparkline<T> Marker(Visibility visibility, double size, string brush)
+        {
+            MarkerBrush(brush);
+            MarkerVisibility(visibility);
+            MarkerSize(size);
+            return this;
+        }
+        /// <summary>
+        /// The brush is stored first, so a callback that throws leaves the visibility and the size
+        /// as they were. The callback overloads of the other marker methods use the same order.
+        /// </summary>
+        public Sparkline<T> Marker(Visibility visibility, double size, Action<Brush> action)
+        {
+            MarkerBrush(action);
+            MarkerVisibility(visibility);
+            MarkerSize(size);
+            return this;
+        }
         public Sparkline<T> NegativeMarkerBrush(string negativeMarkerBrush)
         {
             Model.NegativeMarkerBrush = negativeMarkerBrush;
@@ -90,6 +116,26 @@
             Model.NegativeMarkerBrush = b.Model.ToJson();
             return this;
         }
+        /// <summary>
+        /// Sets NegativeMarkerBrush, NegativeMarkerVisibility and NegativeMarkerSize in one call.
+        /// </summary>
+        public Sparkline<T> NegativeMarker(Visibility visibility, double size, string brush)
+        {
+            NegativeMarkerBrush(brush);
+            NegativeMarkerVisibility(visibility);
+            NegativeMarkerSize(size);
+            return this;
+        }
+        /// <summary>
+        /// Same as the string overload, with the brush configured by a callback.
+        /// </summary>
+        public Sparkline<T> NegativeMarker(Visibility visibility, double size, Action<Brush> action)
+        {
+            NegativeMarkerBrush(action);
+            NegativeMarkerVisibility(visibility);
+            NegativeMarkerSize(size);
+            return this;
+        }
         public Sparkline<T> FirstMarkerBrush(string firstMarkerBrush)
         {
             Model.FirstMarkerBrush = firstMarkerBrush;
@@ -114,6 +160,46 @@
             Model.LastMarkerBrush = b.Model.ToJson();
             return this;
         }
+        /// <summary>
+        /// Sets FirstMarkerBrush, FirstMarkerVisibility and FirstMarkerSize in one call.
+        /// </summary>
+        public Sparkline<T> FirstMarker(Visibility visibility, double size, string brush)
+        {
+            FirstMarkerBrush(brush);
+            FirstMarkerVisibility(visibility);
+            FirstMarkerSize(size);
+            return this;
+        }
+        /// <summary>
+        /// Same as the string overload, with the brush configured by a callback.
+        /// </summary>
+        public Sparkline<T> FirstMarker(Visibility visibility, double size, Action<Brush> action)
+        {
+            FirstMarkerBrush(action);
+            FirstMarkerVisibility(visibility);
+            FirstMarkerSize(size);
+            return this;
+        }
+        /// <summary>
+        /// Sets LastMarkerBrush, LastMarkerVisibility and LastMarkerSize in one call.
+        /// </summary>
+        public Sparkline<T> LastMarker(Visibility visibility, double size, string brush)
+        {
+            LastMarkerBrush(brush);
+            LastMarkerVisibility(visibility);
+            LastMarkerSize(size);
+            return this;
+        }
+        /// <summary>
+        /// Same as the string overload, with the brush configured by a callback.
+        /// </summary>
+        public Sparkline<T> LastMarker(Visibility visibility, double size, Action<Brush> action)
+        {
+            LastMarkerBrush(action);
+            LastMarkerVisibility(visibility);
+            LastMarkerSize(size);
+            return this;
+        }
         public Sparkline<T> HighMarkerBrush(string highMarkerBrush)
         {
             Model.HighMarkerBrush = highMarkerBrush;
@@ -136,6 +222,46 @@
             Brush b = new Brush();
             action(b);
             Model.LowMarkerBrush = b.Model.ToJson();
+            return this;
+        }
+        /// <summary>
+        /// Sets HighMarkerBrush, HighMarkerVisibility and HighMarkerSize in one call.
+        /// </summary>
+        public Sparkline<T> HighMarker(Visibility visibility, double size, string brush)
+        {
+            HighMarkerBrush(brush);
+            HighMarkerVisibility(visibility);
+            HighMarkerSize(size);
+            return this;
+        }
+        /// <summary>
+        /// Same as the string overload, with the brush configured by a callback.
+        /// </summary>
+        public Sparkline<T> HighMarker(Visibility visibility, double size, Action<Brush> action)
+        {
+            HighMarkerBrush(action);
+            HighMarkerVisibility(visibility);
+            HighMarkerSize(size);
+            return this;
+        }
+        /// <summary>
+        /// Sets LowMarkerBrush, LowMarkerVisibility and LowMarkerSize in one call.
+        /// </summary>
+        public Sparkline<T> LowMarker(Visibility visibility, double size, string brush)
+        {
+            LowMarkerBrush(brush);
+            LowMarkerVisibility(visibility);
+            LowMarkerSize(size);
+            return this;
+        }
+        /// <summary>
+        /// Same as the string overload, with the brush configured by a callback.
+        /// </summary>
+        public Sparkline<T> LowMarker(Visibility visibility, double size, Action<Brush> action)
+        {
+            LowMarkerBrush(action);
+            LowMarkerVisibility(visibility);
+            LowMarkerSize(size);
             return this;
         }
         public Sparkline<T> TrendLineBrush(string trendLineBrush)
@@ -193,7 +319,8 @@
         /// <summary>
         /// The visibility setters store a Visibility enum value. Each one is separate from the
         /// matching size or brush setter, so for example a marker brush can be set while its marker
-        /// stays hidden.
+        /// stays hidden. Marker, FirstMarker and the other marker methods above set all three
+        /// together.
         /// </summary>
         public Sparkline<T> HorizontalAxisVisibility(Visibility horizontalAxisVisibility)
         {
